Reloading a gun looks lifeless. The weapon swings up at an uneven rate, starts and stops with a jerk, then hangs perfectly still between the hands for nearly half the reload before dropping back. Pistols do exactly what muskets do, although nobody loads a pistol stood on end.

The reload should read as loading: a smooth lift, a tip towards the off hand for the charge, visible ramming, and a smooth return to rest. Pistols should have a lower, smaller motion of their own. The overall timing, the resting pose and every other hold must stay as they are.

The reload hold turns progress into one number, how far the gun is raised. That number climbs linearly until 0.3, stays at 1 until 0.75, and falls linearly to 0 at the end. Both the line the gun lies along and its place between the hands follow from it, so whenever it is constant the gun has no motion of its own. That covers 0.45 of the reload, exactly the stretch in which a player expects to see the loading happen.

The lift has a second fault. The axis is a straight blend between two vectors of different lengths, forward less one and a half up, and up plus 0.3 forward, normalised afterwards. Blending vectors that way does not turn at an even rate. The rest line points about 56.3 degrees below level and the loading line about 73.3 above. At progress 0.15 the raise is 0.5, yet the blended vector is (0.65, -0.25), still about 21 degrees below level. The first half of the lift covers roughly 35 degrees and the second half roughly 94.

The third fault is that the three reload styles share one body with no distinction. A pistol is stood up to the same 73 degrees as a musket. I want the difference between the two to be data, not a second copy of the motion, because the phases are the same and only the loading line, the lean and the ramming differ.

So I describe a gun's reload by four values: the line it is held along while loaded, how far it leans to the off hand, how deep each ram stroke pushes it, and how many strokes there are. The musket keeps the present loading line, leans 0.3 radians and takes three strokes of 0.06 metres. The pistol's line is up plus 0.9 forward, about 48 degrees above level, with a lean of 0.5 radians and two strokes of 0.025 metres. ReloadingRanged keeps company with the musket, since it shares that loading line today and nothing in the style says pistol.

I keep the existing boundaries at 0.3 and 0.75. The arms are posed elsewhere and probably follow the same progress value, so moving those points could pull the hands and the gun apart. I only add a split at 0.5 inside the still stretch: the charge goes in before it and the ramming comes after. The lowering still takes the last quarter.

For the lift I interpolate the angle in the forward and up plane instead of the vectors, and I ease the raise with the usual cubic that has zero slope at both ends. At progress 0.15 the eased raise is still 0.5, but the gun now points about 8.5 degrees above level, the true middle of the swing. At progress 0.05 the present raise is about 0.167 and the eased one about 0.074, so the gun leaves its rest gently. The place between the hands uses the same eased raise, which keeps the turn and the travel together.

Spherical interpolation through quaternions would also fix the uneven turn, but it is heavier than needed. Both end lines lie in a single plane, so one angle says everything, and the lean can then be added out of that plane by mixing in the right axis. Because that mix uses a sine and a cosine of the lean on two perpendicular unit vectors, the result is already unit length, and the laying turn gets a sound axis.

The lean and the strokes share one curve, a squared sine over a span with a given number of beats. It is zero with zero slope at both ends of its span, so the phases meet without a jump in place or speed. For a musket at progress 0.4, today's axis is simply the loading line. With the new motion the lean is at its full 0.3 radians, about 17 degrees, towards the off hand. At 0.625 the middle one of three strokes is at its deepest and the gun sits 0.06 metres back along its own line, where today it would be motionless.

The side of the lean comes from the hands themselves. Z runs to the right in the body's frame, so comparing the off hand's Z with the main hand's tells me which way to tip. A fixed left lean would be shorter, but it would be wrong for a body that carries the gun in the other hand, and both positions are already at hand.

The off hand is an optional argument and its default counts as absent, in which case the present code keeps the gun at the main hand. I keep that reading. Without an off hand there is nobody to pour or ram, so the gun is only raised and lowered, eased, with no lean and no strokes. A caller that omits the argument therefore still gets its gun at the main hand throughout.

The rest hold and the reload must agree at the two ends, or the gun pops when a reload begins or finishes. Today they agree only because the same expression is written in both places. I make the rest line a single shared value that the rest hold uses directly and the reload takes its starting angle from. At progress 0 and 1 the reload then lands on the rest line to within rounding, and the rest hold itself computes exactly what it does now.

That helper needs the body's forward, up and right, which are locals of the hold method at present. Declaring them again in the helper would give two definitions of the same frame, so I lift them to the class and let each hold refer to those. The bow, aimed gun and aimed spear expressions only take the shared names; their values, order of multiplication and factors do not change. The signature of the method stays the same too, so the rig's call into it compiles untouched.

Strokes are stated in metres and converted with the same world scale call that the recoil kick uses, because both are shifts in the body's frame before the root is applied. They do not scale with the weapon's drawn length, which I think is right: the depth belongs to the arm that rams, not to the barrel. The summary of the method has to change, since saying only that a reload stands the gun up would be untrue of a pistol.

A test should pin the ends first: at progress 0 and 1 both gun reloads match the rest placement within a small tolerance. It should then check that at 0.15 a musket is above level, that at 0.4 its axis leans towards whichever side the off hand is on, that at 0.625 it sits lower along its line than at 0.5, and that with no off hand it stays at the hand. Sampling finely across 0.3, 0.5 and 0.75 would guard against jumps. Any existing check that expects a pistol to stand near upright while reloading has to be looked at, as that result changes on purpose.

@@ -20,6 +20,28 @@
     /// <summary>The shortest a weapon is ever drawn, as a share of the model's metre.</summary>
     const float ShortestDrawn = 0.6f;
 
+    /// <summary>The axes of the body's frame that every hold is laid out in.</summary>
+    static readonly Vector3 Forward = Vector3.UnitX, Up = Vector3.UnitY, Right = Vector3.UnitZ;
+
+    /// <summary>The line a gun lies along at rest, muzzle down; a reload starts from it and ends on it.</summary>
+    static readonly Vector3 GunRestAxis = Vector3.Normalize(Forward - Up * 1.5f);
+
+    /// <summary>The shares of a reload by which the gun is up, has its charge in, and has it rammed home.</summary>
+    const float RaisedBy = 0.3f, ChargedBy = 0.5f, RammedBy = 0.75f;
+
+    /// <summary>
+    /// How one kind of gun moves through its reload: the line it is held along while it is loaded,
+    /// how far it leans to the off hand for the charge in radians, how deep a ram stroke pushes it
+    /// in metres, and how many strokes it takes.
+    /// </summary>
+    readonly record struct ReloadMotion(Vector3 LoadAxis, float Lean, float RamDepth, int RamStrokes);
+
+    /// <summary>A musket is stood nearly upright and rammed hard.</summary>
+    static readonly ReloadMotion MusketMotion = new(Vector3.Normalize(Up + Forward * 0.3f), 0.3f, 0.06f, 3);
+
+    /// <summary>A pistol is kept forward of upright, tipped further over, and only tamped.</summary>
+    static readonly ReloadMotion PistolMotion = new(Vector3.Normalize(Up + Forward * 0.9f), 0.5f, 0.025f, 2);
+
     /// <summary>The aimed spear, for the rigged hold: how far its tip runs above its pivot in units, the units' size, the body's facing, and the turn that undoes a bent waist.</summary>
     public readonly record struct SpearHold(float TipUnits, float Unit, float Facing, Matrix4x4 Unbend);
 
@@ -95,53 +117,92 @@
     /// The rigged hold of a ranged weapon or the aimed spear, or null for a style that is held as
     /// a melee weapon. A bow stands upright, in the aiming hand when drawn; a gun aims level along
     /// the body's forward, butt to the shoulder past the chest, kicking back with its recoil, and
-    /// rests muzzle down; a reload stands the gun up between the hands.
+    /// rests muzzle down; a reload swings the gun up between the hands, tips it to the off hand
+    /// for the charge, rams that home and lowers it again, a musket nearly upright and a pistol
+    /// forward of that. With no off hand given the gun is only raised and lowered.
     /// </summary>
     public static Matrix4x4? Transform(HeldStyle style, Matrix4x4 centreAndScale, float worldHeight, float itemScale,
         Vector3 hand, Vector3 heldHand, float aimPitch, float recoil, float chestBulge, Func<Vector3, Matrix4x4> root,
         float reloadProgress, Vector3 offHand = default, SpearHold? spear = null)
     {
-        Vector3 forward = Vector3.UnitX, up = Vector3.UnitY, right = Vector3.UnitZ;
         switch (style)
         {
             case HeldStyle.BowAim:
             case HeldStyle.ArrowNocked:
             case HeldStyle.Bow:
-                return centreAndScale * Laid(up, right) * Matrix4x4.CreateRotationZ(aimPitch * 0.5f) * root(heldHand);
+                return centreAndScale * Laid(Up, Right) * Matrix4x4.CreateRotationZ(aimPitch * 0.5f) * root(heldHand);
             case HeldStyle.BowRest:
-                return centreAndScale * Laid(Vector3.Normalize(up - forward * 0.3f), right) * root(hand);
+                return centreAndScale * Laid(Vector3.Normalize(Up - Forward * 0.3f), Right) * root(hand);
             case HeldStyle.MusketAim:
             case HeldStyle.PistolAim:
             case HeldStyle.Ranged:
             {
                 float kick = WorldScale.ToVoxels(0.08f) * Math.Clamp(recoil, 0f, 1f);
-                Vector3 butt = (style == HeldStyle.PistolAim ? heldHand : heldHand + forward * chestBulge) - forward * kick;
-                return centreAndScale * Laid(forward, right) * Matrix4x4.CreateRotationZ(aimPitch + 0.25f * recoil) * root(butt);
+                Vector3 butt = (style == HeldStyle.PistolAim ? heldHand : heldHand + Forward * chestBulge) - Forward * kick;
+                return centreAndScale * Laid(Forward, Right) * Matrix4x4.CreateRotationZ(aimPitch + 0.25f * recoil) * root(butt);
             }
             case HeldStyle.MusketRest:
             case HeldStyle.PistolRest:
-                return centreAndScale * Laid(Vector3.Normalize(forward - up * 1.5f), right) * root(hand);
+                return centreAndScale * Laid(GunRestAxis, Right) * root(hand);
             case HeldStyle.MusketReload:
             case HeldStyle.PistolReload:
             case HeldStyle.ReloadingRanged:
             {
-                // The gun rises to upright over the first part of the reload and settles back at the end.
-                float p = Math.Clamp(reloadProgress, 0f, 1f);
-                float raised = p < 0.3f ? p / 0.3f : p > 0.75f ? (1f - p) / 0.25f : 1f;
-                Vector3 axis = Vector3.Normalize(Vector3.Lerp(forward - up * 1.5f, up + forward * 0.3f, raised));
-                Vector3 between = offHand == default ? hand : Vector3.Lerp(hand, offHand, 0.5f * raised);
-                return centreAndScale * Laid(axis, right) * root(between);
+                ReloadMotion motion = style == HeldStyle.PistolReload ? PistolMotion : MusketMotion;
+                (Vector3 axis, Vector3 place) = ReloadAt(in motion, reloadProgress, hand, offHand);
+                return centreAndScale * Laid(axis, Right) * root(place);
             }
             case HeldStyle.SpearAim when spear is { } held:
             {
                 // The spear lies level over the shoulder along the aim, its tip forward, whatever
                 // the waist is doing.
-                Vector3 lift = up * (held.TipUnits * held.Unit * 0.05f);
-                return centreAndScale * Laid(forward, right) * Matrix4x4.CreateRotationZ(aimPitch) * held.Unbend * root(hand + lift);
+                Vector3 lift = Up * (held.TipUnits * held.Unit * 0.05f);
+                return centreAndScale * Laid(Forward, Right) * Matrix4x4.CreateRotationZ(aimPitch) * held.Unbend * root(hand + lift);
             }
             default:
                 return null;
         }
+    }
+
+    /// <summary>
+    /// The line a reloading gun lies along and where it is held, in the body's frame, at
+    /// <paramref name="progress"/> through its reload. It swings up from its rest, leans to the
+    /// off hand while the charge goes in, is pushed back along its own line by each ram stroke,
+    /// and swings down to its rest again.
+    /// </summary>
+    static (Vector3 Axis, Vector3 Place) ReloadAt(in ReloadMotion motion, float progress, Vector3 hand, Vector3 offHand)
+    {
+        float p = Math.Clamp(progress, 0f, 1f);
+        float raised = Eased(p < RaisedBy ? p / RaisedBy : p > RammedBy ? (1f - p) / (1f - RammedBy) : 1f);
+
+        // Turned by angle, not by blending the two lines, so that the swing keeps an even pace.
+        float restAngle = AngleOf(GunRestAxis);
+        float angle = restAngle + (AngleOf(motion.LoadAxis) - restAngle) * raised;
+        Vector3 swung = Forward * MathF.Cos(angle) + Up * MathF.Sin(angle);
+        if (offHand == default)
+        {
+            // Nothing to pour or ram with: the gun is only raised and lowered in its one hand.
+            return (swung, hand);
+        }
+
+        float towardsOffHand = offHand.Z < hand.Z ? -motion.Lean : motion.Lean;
+        float lean = towardsOffHand * Beats(p, RaisedBy, ChargedBy, 1);
+        Vector3 axis = swung * MathF.Cos(lean) + Right * MathF.Sin(lean);
+        float pushed = WorldScale.ToVoxels(motion.RamDepth) * Beats(p, ChargedBy, RammedBy, motion.RamStrokes);
+        return (axis, Vector3.Lerp(hand, offHand, 0.5f * raised) - axis * pushed);
+    }
+
+    /// <summary>How far a line in the body's forward and up plane points above level, in radians.</summary>
+    static float AngleOf(Vector3 axis) => MathF.Atan2(axis.Y, axis.X);
+
+    /// <summary>A share from 0 to 1 that starts and stops gently.</summary>
+    static float Eased(float t) => t * t * (3f - 2f * t);
+
+    /// <summary>Rises to 1 and falls back to 0 <paramref name="count"/> times between two shares of a reload, and is 0 outside them.</summary>
+    static float Beats(float p, float from, float to, int count)
+    {
+        float wave = MathF.Sin(MathF.PI * count * Math.Clamp((p - from) / (to - from), 0f, 1f));
+        return wave * wave;
     }
 
     /// <summary>The turn that lays an item's +Y along <paramref name="axis"/> with its face towards <paramref name="face"/>.</summary>
